The common dialogs can only be parented through an object implementing IWin32Window. Managed code hosted by a native application, such as an add-in, usually has nothing but the raw window handle of its host. Today it must write its own adapter class before it can call ShowDialog, or leave the owner out. Let managed callers pass a window handle straight to ShowDialog, with a zero handle meaning no owner. If the handle belongs to one of our own controls, the dialog should receive that control. The COM interface must stay exactly as it is, because compiled clients and existing implementers depend on it.

ShowDialog on _FormCommonDialog describes itself as running a common dialog box "optionally parented to the given IWin32Window", and its owner parameter is documented as a window implementing that interface. That suits a caller holding a Form. It does not suit a caller holding an IntPtr, which is what a native host normally hands to managed code. There is no conversion from IntPtr to IWin32Window, so such a caller has to write a small class with a Handle property or give up on an owner.

Giving up has a cost. A dialog without its proper owner can end up behind the host window, and the host is not reliably blocked while the dialog is up. Every add-in author who cares about this writes the same few lines, so they belong next to the dialog contract.

The obvious place would be a second ShowDialog on the interface, and I reject it. The interface is ComVisible and declared as a DualInterface, so early-bound clients are compiled against its member layout. A new member would also oblige every implementing class to supply it. _SizableCommonDialog carries a MembersFrom attribute that points at _FormCommonDialog, so a new member would probably have to be repeated there as well. On top of that, COM has no real overloading: a second ShowDialog would be exported under a mangled name.

Making the existing parameter an object that accepts either kind of owner is no better. It changes a published signature and gives up compile-time checking for callers who already pass the right thing. An extension method avoids both problems. It lives in a static class beside the interface, is marked ComVisible(false), and forwards to the member that is already there. It needs CLSCompliant(false) too, since its public signature mentions an interface that is probably not CLS compliant; the leading underscore in its name points that way.

Overload resolution keeps existing code safe. C# considers instance methods first and looks at extensions only when none of them applies. A call with a Form, a null literal or no argument therefore still binds to the interface member. Only an IntPtr argument, which does not compile today, reaches the new method. Inside that method the forwarded argument is typed IWin32Window, so the call lands on the instance member and cannot recurse.

Take IntPtr.Zero first. At present dialog.ShowDialog(IntPtr.Zero) is a compile error. With the new overload, GetOwner returns null and the dialog is shown as though the caller had passed a null owner. I want zero to mean that, because native hosts commonly use a zero handle to say there is no window, and an owner object reporting a zero Handle would only blur it.

Now take a host window with handle 0x000A0B2C that Windows Forms did not create. Today the caller needs an adapter of their own. With the overload, Control.FromHandle finds no control and returns null, so a WindowHandleOwner is created whose Handle is 0x000A0B2C, and that object goes to the dialog. If the same value is instead the handle of a Form in this process, Control.FromHandle returns the Form and the dialog receives it directly.

I prefer the control over a wrapper because a dialog may look at more than the handle, for example to centre itself on the owning form. Whether the dialogs here do so still has to be checked, but handing over the real control gives the same result as passing the form, which is the least surprising behaviour. I considered NativeWindow for the foreign case. Its AssignHandle subclasses the window, which is far too intrusive for naming an owner and does not work for a window in another process. A passive object with one property is enough.

I do not test whether a non-zero handle still refers to a live window. The window could vanish between such a test and the dialog opening, so the answer would prove little, and the dialog has to cope with a stale owner anyway. The documentation says that the handle is passed on as given. A null dialog does need an explicit check: an extension method can be invoked on null, and an ArgumentNullException naming the dialog parameter is clearer than a failure further in.

The documentation needs some care. The interface remarks demand that member comments match those of FormCommonDialog, and I want ShowDialog to point managed readers at the handle overload. That pointer means nothing to a COM client, so I state it in the remarks as the one exception instead of silently breaking the rule. The same remarks now also explain why conveniences for managed callers do not become members, which should stop someone from moving this one into the interface later.

Tests can use a fake implementation that records the owner it receives and returns a fixed DialogResult. A zero handle should record null, the handle of a created Form should record that same Form instance, and a handle unknown to Windows Forms should record an owner whose Handle equals the input. Each case should return the fake's result unchanged. One more case should call ShowDialog on a null dialog and expect the ArgumentNullException.

@@ -10,7 +10,12 @@
 {
     /// <remarks>
     /// All comments for the [ComVisible(true)] public and protected members of this interface should be identical
-    /// to similar comments in the main class, <see cref="FormCommonDialog"/>.
+    /// to similar comments in the main class, <see cref="FormCommonDialog"/>. The only exception are references
+    /// to <see cref="FormCommonDialogOwnerExtensions"/>, which are of no use to COM clients.
+    /// <para>
+    /// Do not add members to this interface for the convenience of managed callers. Early-bound COM clients are
+    /// compiled against its layout; extension methods serve managed callers without affecting it.
+    /// </para>
     /// </remarks>
     [InterfaceKind(ComInterfaceKind.DualInterface)]
     [ComVisible(true)]
@@ -80,6 +85,10 @@
         /// <returns>
         /// The dialog result from the dialog box.
         /// </returns>
+        /// <remarks>
+        /// Managed callers that only have the handle of the owner window can use
+        /// <see cref="FormCommonDialogOwnerExtensions.ShowDialog"/>.
+        /// </remarks>
         [Description("Runs a common dialog box, optionally parented to the given IWin32Window.")]
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
         [SuppressMessage("BriviNex.Interoperability", "CX1421:VBScriptCompatibility", MessageId = "#0")]
@@ -96,4 +105,56 @@
         [Description("Reverts the dialog's appearance (such as its location and size) to the configured settings.")]
         void RevertAppearance();
     }
+
+    /// <summary>
+    /// Lets managed callers parent a common dialog to a window that is known only by its handle.
+    /// </summary>
+    /// <remarks>
+    /// This is deliberately not a part of <see cref="_FormCommonDialog"/>, see the remarks there.
+    /// </remarks>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class FormCommonDialogOwnerExtensions
+    {
+        /// <summary>
+        /// Runs a common dialog box, parented to the window with the given handle.
+        /// </summary>
+        /// <param name="dialog">The dialog to run.</param>
+        /// <param name="ownerHandle">The handle of the owner window, which may belong to a native application.
+        /// <see cref="IntPtr.Zero"/> runs the dialog without an explicit owner. Any other value is passed on
+        /// as given, without checking that the window still exists.</param>
+        /// <returns>
+        /// The dialog result from the dialog box.
+        /// </returns>
+        public static DialogResult ShowDialog(this _FormCommonDialog dialog, IntPtr ownerHandle)
+        {
+            if (dialog == null)
+                throw new ArgumentNullException("dialog");
+
+            return dialog.ShowDialog(GetOwner(ownerHandle));
+        }
+
+        [CanBeNull]
+        private static IWin32Window GetOwner(IntPtr ownerHandle)
+        {
+            if (ownerHandle == IntPtr.Zero)
+                return null;
+
+            // Prefer the actual control, so that the dialog gets the same owner as if the control were passed directly.
+            return Control.FromHandle(ownerHandle) ?? (IWin32Window) new WindowHandleOwner(ownerHandle);
+        }
+
+        /// <summary>
+        /// Represents a window not created by Windows Forms. Only carries the handle, never subclasses the window.
+        /// </summary>
+        private sealed class WindowHandleOwner : IWin32Window
+        {
+            public WindowHandleOwner(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public IntPtr Handle { get; private set; }
+        }
+    }
 }
